Room entries paint a full room in the "full" colour, but clicking such an entry still sends a join request exactly as for an empty room. The player gets no visual cue beyond the number colour, and the menu then has to deal with a join that cannot succeed. Clicks on a full room should be ignored by default, with an inspector option to turn that off. Entries should also be able to show an optional "full" marker that follows the player count, so a full room is obvious at a glance.

Today the entry treats the player count purely as text. `SetPlayersTexts` picks one of three colours. Counts of 20 or fewer get the free colour. Counts above 20 and below `DataValues.ROOMS_MAX_PLAYERS` get the filling-up colour. Everything else falls into the `else` branch and gets the full colour. Nothing else in the class uses that bound. `OnPointerClick` forwards straight to `CallClick`, and `CallClick` logs the id and calls `LocalEventDispatcher.DispatchEvent_JoinRoom(this)` whatever the count is. So a room the UI already marks as full is still offered as joinable.

The join listener in the main menu reads `GetID()` and `GetMinimumCost()`. It refuses the join when the user lacks the money and otherwise calls `JoinRoom` with the id. As far as I can tell it never asks about occupancy. The cheapest and most local place to stop a pointless join is the entry itself, because the entry is the one object that already knows the count and already decides that a room is "full" for display purposes.

I add a definition of full that matches the colour logic: an `IsFull` property that is true when `Data.Players >= DataValues.ROOMS_MAX_PLAYERS`. That is exactly the condition that sends a count past the filling-up branch, as long as the maximum is above 20. If a configuration ever set the maximum to 20 or less, the first branch would still paint a full room in the free colour while `IsFull` reports true. I accept that mismatch: occupancy should rest on the real maximum, not on the hard-coded colour threshold. I don't touch the colour tiers at all.

The guard goes into `CallClick`, not `OnPointerClick`. `CallClick` is the documented path that code uses to trigger a join without a pointer event, so putting the check there blocks both routes with one condition. `TweenedRoomScrollButton` derives from `RoomEntry`, and `OnPointerClick` is virtual. The subclass probably overrides it for its tween and then routes to `CallClick` or the base method, which would keep it covered. That still has to be checked. When the guard trips, `CallClick` logs a line in the same "|| ... ||" style with the room id and returns before dispatching, so the ignored click leaves a trace next to the usual "ROOM CLICKED!" lines.

The option is a public `BlockJoinWhenFull` field, serialized by Unity like the other public fields, defaulting to true. That default changes what callers see: a full room no longer fires JoinRoom. That is the point of the request. Anyone who relies on the old behaviour, for instance to let the server answer with a "room full" message, can untick the box on the prefab. I considered a hard block with no switch, but a flag costs one field and keeps the old flow available without code changes.

For the visual side I add an optional `FullIndicator` GameObject. It is null-checked because existing prefabs won't have it assigned, and then nothing changes for them. A private `RefreshFullState` sets the indicator active exactly when `IsFull` is true. It then calls a protected virtual `ApplyFullState(bool full)` with an empty body, so a subclass such as the tweened button can dim itself or stop its tween without having to hook into the private text method. The hook runs on every refresh, not only on transitions, so an override must be idempotent. Its comment says it is called whenever the player count is written.

The refresh has to happen wherever the count is written. There are two such places. The `Data` setter fills every display and ends with `SetPlayersTexts(Data.Players)`, and I call `RefreshFullState()` right after it. `SetPlayers` updates only `Data.Players` and the text, and gets the same call, so a live player-count update that fills or empties the room moves the indicator too. I considered calling it from inside `SetPlayersTexts`, but that method is about text. Keeping the two concerns apart matches how the file already separates setting data from formatting it. The comment in `SetPlayers` currently says it updates only the count and its text, which would become false, so I extend it to mention the full state.

Before the first `Data` assignment, `IsFull` reads through the `Data` getter, which creates an empty `RoomData`. Its `Players` is presumably zero, so a click on a never-populated entry is not blocked, just as it dispatches today. The indicator keeps whatever active state the prefab gives it until the first refresh. That seems right: a designer can place the marker inactive in the prefab.

A worked example helps. Take an entry whose data has `Players` equal to `DataValues.ROOMS_MAX_PLAYERS`. Today the player text gets the full colour, and a click logs "|| ROOM CLICKED! : id ||" and dispatches JoinRoom. With the new lines and the default flag, the text is unchanged and `FullIndicator`, if assigned, becomes active. A click then logs "|| ROOM FULL, JOIN IGNORED : id ||" and dispatches nothing. Now take 25 players with a maximum above 25. The text is unchanged in the filling-up colour, `IsFull` is false, the indicator is hidden, and the click dispatches as before.

A second case is a live update. An entry at the maximum receives `SetPlayers` with one player less. The text moves to the filling-up colour as it does today. The indicator is now also hidden, and the next click goes through again. With `BlockJoinWhenFull` unticked, clicks always dispatch, exactly as today, and only the optional indicator differs.

I also touch the comments that describe clicks. The `OnPointerClick` comment says any click on the entry joins the room, which is no longer true for full rooms while the flag is set, so it now names the exception. The summary on `CallClick` says it clicks the room, and it now notes that a full room is skipped when the option is on. The names the main menu relies on, `GetID`, `GetMinimumCost` and the `RoomEntry` cast of the event argument, are untouched. The rooms screen's `List<RoomEntry>` is unaffected.

A test should pin down four things. First, `IsFull` flips exactly at `ROOMS_MAX_PLAYERS`: one below is false, equal and above are true. Second, `CallClick` on a full room with the flag on does not reach the dispatcher, while with the flag off it does. Third, both the `Data` setter and `SetPlayers` toggle an assigned `FullIndicator`. Fourth, an unassigned indicator causes no error. The text output of `SetPlayersTexts` for counts such as 20, 21 and the maximum should stay identical to today's strings.

@@ -21,6 +21,14 @@
 				public TMPro.TextMeshProUGUI PlayersDisplay;
                 public TMPro.TextMeshProUGUI BetDisplay;
                 public TMPro.TextMeshProUGUI MinimumCostDisplay;
+				/// <summary>
+				/// Optional object that is shown while the room is full and hidden otherwise.
+				/// </summary>
+				public GameObject FullIndicator;
+				/// <summary>
+				/// When true, clicks on a full room are ignored instead of dispatching a join request.
+				/// </summary>
+				public bool BlockJoinWhenFull = true;
 				/// <summary>
 				/// Created empty on first read through Data, so the getters never return null.
 				/// </summary>
@@ -64,6 +72,7 @@
 						NameDisplay.text = ScriptLocalization.Get(DataValues.STR_ROOM_NAME + Data.ID);
 
 						SetPlayersTexts(Data.Players);
+						RefreshFullState();
 					}
 				}
 
@@ -90,16 +99,23 @@
 
             public virtual void OnPointerClick(PointerEventData eventData)
             {
-                // Any click on the entry joins the room; CallClick lets code trigger the same path
+                // Any click on the entry joins the room, unless the room is full and
+                // BlockJoinWhenFull is set; CallClick lets code trigger the same path
                 // without a pointer event.
                 CallClick();
             }
 
             /// <summary>
-            /// Clicks the room.
+            /// Clicks the room. A full room is skipped while BlockJoinWhenFull is set.
             /// </summary>
             public void CallClick()
             {
+                if (BlockJoinWhenFull && IsFull)
+                {
+                    Util.Log("|| ROOM FULL, JOIN IGNORED : " + Data.ID + " ||");
+                    return;
+                }
+
                 Util.Log("|| ROOM CLICKED! : " + Data.ID + " ||"); 
 
                 LocalEventDispatcher.DispatchEvent_JoinRoom(this);
@@ -107,11 +123,12 @@
 
 			public void SetPlayers(int roomPlayers)
 			{
-				// Updates only the player count and its text; the other displays keep what the
-				// last Data assignment wrote.
+				// Updates only the player count, its text and the full state; the other displays
+				// keep what the last Data assignment wrote.
 				Log(" SetPlayers: " + roomPlayers);
 				Data.Players = roomPlayers;
 				SetPlayersTexts(Data.Players);
+				RefreshFullState();
 			}
 
 			private void Log(string s)
@@ -136,4 +153,37 @@
 			{
 				return Data.MinimumCost;
 			}
+
+			/// <summary>
+			/// True when the room holds the maximum number of players or more, the same bound
+			/// that picks the full colour for the player text.
+			/// </summary>
+			public bool IsFull
+			{
+				get
+				{
+					return Data.Players >= DataValues.ROOMS_MAX_PLAYERS;
+				}
+			}
+
+			/// <summary>
+			/// Shows or hides the full indicator and lets subclasses react to the full state.
+			/// </summary>
+			private void RefreshFullState()
+			{
+				bool full = IsFull;
+				if (FullIndicator != null)
+				{
+					FullIndicator.SetActive(full);
+				}
+				ApplyFullState(full);
+			}
+
+			/// <summary>
+			/// Called whenever the player count is written, even if the full state did not change.
+			/// Override to change how a full room looks.
+			/// </summary>
+			protected virtual void ApplyFullState(bool full)
+			{
+			}
 	}
